A failed create operation can currently only say "failed". The response that carries the created id accepts a success flag and nothing else, so the code, error info and message that would explain the failure have no way in. The detail response does accept a full result, but its status comes from a separate flag that can contradict the result's code. Callers should be able to describe a failure once, with its own message, info and non-zero code, and get a detail or create response whose status agrees with it. Existing calls must keep producing the same responses.

The gap is clearest in CreateOperationResult. Its constructor takes an id, an operation name and isSuccess, and hands only the last two to the base. The base then builds the inner result from the flag alone: the code is 0 or -1 and the message is "success" or "failed". A caller that knows a create failed because a name is already taken has no constructor argument to put that in. Result is an ordinary property, so it could be overwritten afterwards, but then the caller has to remember a second step and keep the flag in line with it by hand.

DetailOperationResult is better off, because it has a constructor that takes a finished OperationResult. Its comment is candid about the price: the status comes only from isSuccess, not from result.Code, so the two can disagree. Passing true together with a result whose code is -1 yields a response that claims success on the outside and failure on the inside. Whoever reads the response then has to guess which half to believe.

Both problems share a cause: the outcome is stated twice, or stated without its reason. So I want a route where the OperationResult is the only statement of the outcome and the wrapper reads its status from it. That means a DetailOperationResult constructor taking just the operation name and the result, and a matching CreateOperationResult constructor that puts the id in front and forwards the rest to the base.

I considered making the existing three-argument constructor ignore its flag, or throw when flag and code differ. Either would alter what present calls get, and the documented behaviour includes storing a null result as passed. Some caller may lean on that, so the constructor stays as it is. Simply giving the create response the same flag-plus-result signature would let the reason through, but it would also copy the possibility of contradiction into a second class. Deriving the status avoids that.

Deriving it needs a rule for which codes count as success. The flag constructor already implies one by writing 0 for success and -1 for failure. I give those two numbers names on OperationResult, and let that constructor use the names so that the convention lives in one place. The values are identical, so the responses it builds do not change. Under the new constructor, the success code maps to "success" and every other code to "failed", positive codes included.

Callers also need a convenient way to describe a failure. OperationResult has a helper called FailedStatus, but it returns an anonymous object holding only a status field, which cannot be passed on as a result. A static Failed that returns a real OperationResult with message, info and code fills that role. The code is optional and falls back to -1, the number already used for a plain failure. Error info is a required argument, because I would rather have the caller decide what goes there than choose a filler on its behalf.

Two inputs deserve strict treatment. Asking Failed for code 0 is a contradiction, since the wrapper would then report "success", so it throws ArgumentOutOfRangeException instead of building a misleading object. A null result passed to the new two-argument constructor has no code to read, so it throws ArgumentNullException. That differs from the three-argument constructor, where the flag still supplies a status when the result is null, and the comment on the new constructor says that the result is required. The status is read once during construction, so changing the code on the result later does not move it; the comment says this too.

Take a create that fails with the message "name exists", the info "vm-01" and the code 409. Today the closest call passes false, and the inner result carries code -1 and the message "failed"; the three useful values are lost. With the new path, the result holds 409, "vm-01" and "name exists", and the status is "failed" because 409 is not 0. As a second case, a result with code 0 given to the two-argument constructor produces "success" with no flag involved.

Overload resolution is not a concern for ordinary calls, because a bool and an OperationResult do not convert to each other. One thing still has to be checked: CreateOperationResult goes from one public constructor to two, and some serializers choose a constructor when reading an object back. These types are probably only ever written out as responses, in which case it makes no difference. The constants and the static method carry no DataMember attribute, so the data contract keeps its present fields.

Tests should pin down the 409 case on both wrappers, including that the create response keeps its id and the very result instance it was given. They should cover the default code of -1, a positive code mapping to "failed", code 0 mapping to "success", and both exceptions. They should also hold the old behaviour in place: the flag constructors still give 0 with "success" and -1 with "failed", and the three-argument constructor still accepts a null result. The comments on the file and on Id need rewording as well, since they describe helpers that return only anonymous objects and a base constructor that always fills the default result.

@@ -1,8 +1,9 @@
 /*
  * Defines the response shapes for operations. OperationResult carries a code, error info and a
- * message under data-contract names, and its static helpers return anonymous objects with a status
- * text. DetailOperationResult wraps an OperationResult with an operation name and a "success" or
- * "failed" status. CreateOperationResult adds the created id.
+ * message under data-contract names. Its static helpers return anonymous objects with a status
+ * text, except Failed, which builds an OperationResult with a non-zero code. DetailOperationResult
+ * wraps an OperationResult with an operation name and a "success" or "failed" status, given as a
+ * flag or taken from the result's code. CreateOperationResult adds the created id.
  */
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.WebService;
 
@@ -15,6 +16,16 @@
 [DataContract]
 public class OperationResult
 {
+    /// <summary>
+    /// Code of an operation that succeeded. Every other code means failure.
+    /// </summary>
+    public const int SuccessCode = 0;
+
+    /// <summary>
+    /// Code of a failure that has no more specific one.
+    /// </summary>
+    public const int FailedCode = -1;
+
     [DataMember(Name = "code")]
     public int Code { get; set; }
 
@@ -35,6 +46,25 @@
     public static object FailedStatus()
     {
         return new {status = "failed"};
+    }
+
+    /// <summary>
+    /// Builds a failed result that says why, to be wrapped in a detail or create response.
+    /// SuccessCode is rejected, as the wrapper would report it as "success".
+    /// </summary>
+    public static OperationResult Failed(string errorMessage, string errorInfo, int code = FailedCode)
+    {
+        if (code == SuccessCode)
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "A failed result needs a non-zero code.");
+        }
+
+        return new OperationResult
+        {
+            Code = code,
+            ErrorInfo = errorInfo,
+            ErrorMessage = errorMessage
+        };
     }
 }
 
@@ -59,13 +89,24 @@
     {
         Result = new OperationResult
         {
-            Code = isSuccess ? 0 : -1,
+            Code = isSuccess ? OperationResult.SuccessCode : OperationResult.FailedCode,
             ErrorInfo = "",
             ErrorMessage = isSuccess ? "success" : "failed"
         };
 
         OperationName = operationName;
         Status = isSuccess ? "success" : "failed";
+    }
+
+    /// <summary>
+    /// Status is read once from result.Code: "success" for SuccessCode, "failed" for any other code.
+    /// The result is required, since there is no flag to take the status from.
+    /// </summary>
+    public DetailOperationResult(string operationName, OperationResult result)
+    {
+        Result = result ?? throw new ArgumentNullException(nameof(result));
+        OperationName = operationName;
+        Status = result.Code == OperationResult.SuccessCode ? "success" : "failed";
     }
 
     /// <summary>
@@ -85,7 +126,8 @@
 public class CreateOperationResult : DetailOperationResult
 {
     /// <summary>
-    /// Get-only, set once in the constructor. The base constructor fills the default result.
+    /// Get-only, set once in the constructor. The base constructor fills the default result when
+    /// only a flag is given, and otherwise keeps the result passed in.
     /// </summary>
     [DataMember(Name = "id")]
     public string Id { get; }
@@ -94,4 +136,12 @@
     {
         Id = id;
     }
+
+    /// <summary>
+    /// Carries the given result, so a failed create can say why. Status follows result.Code.
+    /// </summary>
+    public CreateOperationResult(string id, string operationName, OperationResult result) : base(operationName, result)
+    {
+        Id = id;
+    }
 }
